The screen-reading code repeats itself. Listing buttons and listing labels each do their own scene search and visibility filtering. The open-panel list asks every panel for its state up to three times in one line. I want one shared way to find on-screen components and a single state read per panel. The printed screen text and click behaviour must not change, because test players compare that output.

Two parts of the code answer the question "what is on screen". `Buttons()` takes every `UIButton` from `UnityEngine.Object.FindObjectsOfType` and keeps those that pass `Visible(b)` and sit under the covering panel, if there is one. `Show()` does the same search and `Visible` filter for `UILabel`, with an extra test for empty text. If a rule changes, for example how inactive objects are treated, both places have to be changed together. A single generic helper that returns the visible components of a type removes that risk. `Buttons()` then filters that result by cover, and `Show()` filters it by text. The helper can constrain `T` to `Component`, because `Visible` takes a `Component` and `FindObjectsOfType<T>` only needs a `UnityEngine.Object`.

The panel line in `Show()` has a smaller version of the same problem. The `Where` calls `GetPanelState()` once. The `Select` calls it again to compare with `Open`, and a third time to print the state when it is not `Open`. So an open panel is queried twice and an opening or closing panel three times. The line also reads as three separate questions when it is really one. I will project each panel to its state once, with an anonymous pair of panel and state, and filter and format from that pair. I keep the original order of tests, state before `activeInHierarchy`, so `GetPanelState()` is still called on the same panels as today.

I considered a shared helper for "open panels" that would also serve the cover search in `Buttons()`, which looks for an `OptionsPanelScript` whose state is not `Closed`. That search does not check `activeInHierarchy`, while the panel list in `Show()` does. Merging them would quietly change which buttons are clickable, so I leave the cover logic as it is.

Behaviour must stay exactly the same. The test player returns `Game.Show()` after each command and boots, waits and clicks through the real screens, so any change in the text or in button order would show up there. `Where` keeps the order of `FindObjectsOfType`, so buttons and labels come out in the same sequence. Testing `Visible` before the cover check gives the same result as the old `Visible(b) && (...)` condition.

Two examples. A panel named `OptionsPanel` in state `Opening` prints `OptionsPanel (Opening)` both before and after, but with one `GetPanelState()` call instead of three. A label whose `UIRect` alpha is 0 fails `Visible` and is left out of the label list under both versions. A button under a bar whose slider is `Offscreen` is likewise missing from the button list, and `Click` still reports it as "no active button". A useful test records the `Show()` text on the config screen and after opening the options panel, and checks it word for word.

@@ -116,7 +116,13 @@
     static IEnumerable<UIButton> Buttons()
     {
         MonoBehaviour cover = Overlays().FirstOrDefault() ?? UnityEngine.Object.FindObjectsOfType<OptionsPanelScript>().FirstOrDefault(o => o.GetPanelState() != PanelScript.EState.Closed);
-        return UnityEngine.Object.FindObjectsOfType<UIButton>().Where(b => Visible(b) && (cover == null || b.transform.IsChildOf(cover.transform)));
+        return OnScreen<UIButton>().Where(b => cover == null || b.transform.IsChildOf(cover.transform));
+    }
+
+    // Every component of a type that passes Visible, in the order the scene gives them.
+    static IEnumerable<T> OnScreen<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Where(c => Visible(c));
     }
 
     static IEnumerable<MonoBehaviour> Overlays()
@@ -152,10 +158,11 @@
     {
         StringBuilder sb = new StringBuilder();
         IEnumerable<string> panels = UnityEngine.Object.FindObjectsOfType<PanelScript>()
-            .Where(p => p.GetPanelState() != PanelScript.EState.Closed && p.gameObject.activeInHierarchy)
-            .Select(p => p.gameObject.name + (p.GetPanelState() == PanelScript.EState.Open ? string.Empty : " (" + p.GetPanelState() + ")"));
+            .Select(p => new { panel = p, state = p.GetPanelState() })
+            .Where(p => p.state != PanelScript.EState.Closed && p.panel.gameObject.activeInHierarchy)
+            .Select(p => p.panel.gameObject.name + (p.state == PanelScript.EState.Open ? string.Empty : " (" + p.state + ")"));
         sb.AppendLine("panels: " + string.Join(", ", panels.Concat(Overlays().Select(o => o.gameObject.name))));
-        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => Visible(l) && !string.IsNullOrEmpty(l.text)))
+        foreach (UILabel label in OnScreen<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)))
         {
             sb.AppendLine("label " + label.gameObject.name + ": " + label.text.Replace("\n", " "));
         }
